The killing-out percentage on a sale being edited can only be read, so someone whose kill sheet gives a percentage and one weight must work out the other weight by hand. Let the percentage be entered, to two decimals, and have the missing weight follow: dead weight where a live weight exists, otherwise live weight. The price must stay put and the per-kg rate must follow the new weight.

KillingOutPercentage has a private setter today, and CalcKillingOut fills it from deadWeight over liveWeight, rounded to two decimals, or 0 when there is no live weight. The figure is therefore purely an output. An animal with a live weight of 500 and a known percentage of 54 needs someone to compute 270 elsewhere and type that as the dead weight. The relation between the three values is already in this class, so the class can just as well solve it in the other direction.

I give the property a public setter over its own backing field. The field is necessary, not cosmetic: CalcKillingOut assigns the property itself, and if it went on doing so through the new setter, every recalculation of the percentage with a live weight present would also rewrite the dead weight. It has to write killingOutPercentage directly. When a live weight exists I solve for the dead weight, since the percentage describes the yield from a known animal. When it does not, I solve for the live weight instead. Rescaling the price would be wrong, because a yield figure says nothing about what was paid, so price stays and only the rate belonging to the changed weight is recalculated.

With a live weight of 500 and no dead weight, the percentage reads 0 now and cannot be assigned from outside. Afterwards, setting 54 gives a dead weight of 270.00. With a dead weight of 270, no live weight and a price of 1500, the percentage also reads 0 now; setting 54 gives a live weight of 500.00, and CalcLivePricePerKg then yields 3.00.

Zero needs care. With a live weight present, a percentage of 0 means a dead weight of 0, which is consistent. With no live weight the percentage already reads 0, so writing that same 0 back must not wipe a recorded dead weight; that case leaves both weights alone and also avoids dividing by zero. I round the input first, so 0.001 counts as zero. If both weights are zero, an entered 54 is simply held, and the next call to CalcKillingOut replaces it. Very small weights can drift slightly: 54.33 on 10 kg gives 5.43, which works back to 54.30. I accept that, since the weight itself is only kept to two decimals.

Reading the property gives what it gives today until someone assigns it. The edit form binds a list of these objects, so its grid will probably start treating the percentage column as editable; that is the purpose, but the column settings there still have to be checked. Tests should pin both directions of the solve with the values above, the unchanged price, the recalculated rates, and that assigning 0 without a live weight keeps a dead weight of 270.

@@ -25,6 +25,7 @@
         decimal price;
         decimal liveWeight;
         decimal deadWeight;
+        decimal killingOutPercentage;
 
         public PostSaleExtension(Sale sale)
         {
@@ -32,7 +33,33 @@
             Initialise();
         }
 
-        public decimal KillingOutPercentage { get; private set; } //(DeadWeight / LiveWeight) * 100 maintain (2 dp)
+        /// <summary>
+        /// (DeadWeight / LiveWeight) * 100, maintained to 2 dp. Setting it keeps the price and solves
+        /// for a weight: the dead weight when there is a live weight, otherwise the live weight.
+        /// </summary>
+        public decimal KillingOutPercentage
+        {
+            get => killingOutPercentage;
+            set
+            {
+                killingOutPercentage = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+                // 54.00 on a live weight of 500 gives a dead weight of 270.00, and 54.00 on a dead
+                // weight of 270 alone gives a live weight of 500.00. Zero without a live weight is
+                // what the property already reads, so it leaves the weights as they are.
+                if (liveWeight != 0.0m)
+                {
+                    deadWeight = Math.Round(liveWeight * killingOutPercentage / 100, 2, MidpointRounding.AwayFromZero);
+                    CalcDeadPricePerKg();
+                }
+                else if (killingOutPercentage != 0.0m)
+                {
+                    liveWeight = Math.Round(deadWeight * 100 / killingOutPercentage, 2, MidpointRounding.AwayFromZero);
+                    CalcLivePricePerKg();
+                }
+            }
+        }
+
         public bool IsCalf { get; set; }
 
         public decimal LivePricePerKg
@@ -141,7 +168,7 @@
         /// A zero live weight yields 0 instead of dividing by zero; a dead weight of 270 over a
         /// live weight of 500 gives 54.00.
         /// </summary>
-        void CalcKillingOut() => KillingOutPercentage = liveWeight == 0.0m ? 0.0m : Math.Round(deadWeight / liveWeight * 100, 2, MidpointRounding.AwayFromZero);
+        void CalcKillingOut() => killingOutPercentage = liveWeight == 0.0m ? 0.0m : Math.Round(deadWeight / liveWeight * 100, 2, MidpointRounding.AwayFromZero);
 
         void CalcLivePricePerKg() => livePricePerKg = liveWeight == 0.0m ? 0.0m : Math.Round(price / liveWeight, 2, MidpointRounding.AwayFromZero);
 
